Visibility always keeps a fixed 3x3 block of cells. When a scene's cells are split finer the visible area shrinks with them, and moving back and forth over a cell edge unloads and reloads the same cells each time. Let callers choose how many cells are covered by rows and by columns, plus an optional margin of cells that stay loaded after leaving the block. The choice should carry over between scenes, count negative values as zero, and take effect on the next move if made mid-scene. Without it, behaviour must stay as it is today.

The block around the current cell is spelled out in GenIdxs as nine AddIdx calls, from row - 1, col - 1 to row + 1, col + 1. Nothing a caller passes can widen or narrow it. The load list is whatever is in that block and not in _preVisibleIdxs, and the unload list is whatever is in _preVisibleIdxs and not in the block.

Two things follow from this. First, the area covered depends entirely on cell size. SceneId divides the cell length by colFactor and the cell width by rowFactor, so a factor of 2 on one axis halves the depth of the block on that axis. A caller who wants finer cells without a shorter view has no way to ask for it.

Second, a cell is dropped the moment it leaves the block. The only damping is the 16 unit filter in Move, and that measures distance since the last checked position, not distance from a cell edge. A position swinging between 10 units on one side of an edge and 10 units on the other moves 20 units each time, so it passes the filter and changes cell on every swing.

To put numbers on it, I take a grid of 16 columns and a position in row 5, column 5. The block covers rows 4 to 6 and columns 4 to 6. Stepping into column 6 loads column 7, which is indexes 72, 88 and 104, and unloads column 4, which is 69, 85 and 101. Stepping back loads 69, 85 and 101 again and unloads 72, 88 and 104. Each swing costs three loads and three unloads, for cells that were in use a moment earlier.

What I want is a row range, a column range and a keep margin. Rows and columns need separate values because rowFactor and colFactor are separate. I express the last value as a margin on top of the ranges, not as an independent keep range, because a keep range smaller than the load range would be meaningless, and a margin that cannot go below zero rules that out by construction.

With ranges of 1 and a margin of 1, the same walk goes differently. Entering column 6 still loads 72, 88 and 104, but column 4 is two columns away, which is within 1 + 1, so it is kept and the unload list is empty. Going back to column 5 finds column 4 still loaded and column 7 two away, so both lists are empty. Only carrying on into column 7 puts column 4 three columns away, and then 69, 85 and 101 are unloaded while 73, 89 and 105 are loaded.

An obvious alternative is to raise the 16 unit limit in Move. That would make swings rarer, but it would also delay every legitimate load, and a slightly wider swing would defeat it. Another is to let each subclass hold back its own unloads. SceneLoader and UnitUnloader both derive from this class and override IdxChange, so each would need its own copy of the bookkeeping and the two could drift apart. The tracking set lives here, so the margin belongs here too.

I prefer a separate SetRange method over more optional parameters on SceneId. The range is a viewing preference that should survive a scene change, and it may be worth changing in the middle of a scene, when calling SceneId would wipe the tracking state. SceneId keeps its signature and leaves the ranges alone.

The diff needs little restructuring. The nine calls become two nested loops over the ranges, visiting cells in the same row by row order, and AddIdx still drops anything outside the grid. In the unload pass, a previously loaded cell that is missing from the new block is tested against the widened block: inside it, the cell joins _curVisibleIdxs, otherwise it goes to _unloadIdxs. The copy into _preVisibleIdxs then carries the kept cells forward, so they are neither reported as loads on return nor forgotten when they finally fall out of range. Adding to _curVisibleIdxs there is safe, because the loop enumerates the other set.

The test needs the row and column of a stored index. Indexes are 1-based and row-major, so subtracting one and then dividing by _colCount gives the row, and the remainder gives the column. Index 69 with 16 columns gives 68, hence row 4 and column 4. Only valid grid cells reach the set, because AddIdx filters out -1, and SceneId clears the set when the column count may change, so old indexes are never decoded with a new width.

Changing the range mid-scene needs care, because two checks would otherwise swallow it: the distance filter in Move and the same-cell return in GenIdxs. A _rangeChanged flag passes both, once, and GenIdxs clears it when the new block has been stored. I raise it only when _firstEnter is already false. Before that there is no block to refresh, and the first move should go through the ordinary filter. SceneId lowers the flag for the same reason. Setting the values already in force does nothing.

With the defaults, ranges of 1 and a margin of 0, the result has to match today's exactly. The widened block is then the same as the load block, and every loaded cell is a grid cell, so a cell missing from the new block always fails the keep test and is unloaded. The order of both lists holds as well, since the sets are filled and walked in the same sequence. The ConvertIdx(pos) call in UnitUnloader and both IdxChange overrides need no change.

One consequence is worth stating beside IdxChange: with a margin, entering a new cell can produce two empty lists. I still make the call, because GenIdxs reports a change of cell and a subclass may depend on that notice. Memory is bounded by the widened block, so ranges of 1 with a margin of 1 hold at most 25 cells where 9 are held today. That is the price of the margin, and it is why it defaults to zero.

A test should subclass this and record the lists. It should pin the default walk between columns 5 and 6, the same walk with a margin of 1, and the later unload on reaching column 7. It should also check that a range change followed by a tiny move in the same cell reports the extra cells exactly once, that uneven ranges widen only their own axis, that negative values act as zero, and that the ranges survive a call to SceneId.

@@ -1,9 +1,12 @@
 /*
  * Splits a scene into a grid of cells and, as a position moves, works out which cells enter and
- * leave the 3x3 block around the current cell. Move filters small steps, GenIdxs diffs the new
- * block against the previous one into load and unload lists, and IdxChange passes them to
- * subclasses. SceneId must run before Move for a new scene, since it resets the tracking state and
- * loads grid size, cell size and origin from the scene table.
+ * leave the block around the current cell. The block is 3x3 unless SetRange asks for another size,
+ * and SetRange can also keep a margin of cells loaded after they leave the block, so that crossing
+ * a cell edge back and forth does not unload and load the same cells. Move filters small steps,
+ * GenIdxs diffs the new block against the loaded cells into load and unload lists, and IdxChange
+ * passes them to subclasses. SceneId must run before Move for a new scene, since it resets the
+ * tracking state and loads grid size, cell size and origin from the scene table; the ranges given
+ * to SetRange carry over from scene to scene.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,10 @@
         public void Move(Vector3 pos)
         {
             // Only a move of more than 16 units on x or z is checked, and _prePos is updated only
-            // then, so small steps add up until they pass the limit.
-            if (Math.Abs(pos.x - _prePos.x) > 16
+            // then, so small steps add up until they pass the limit. After a range change within a
+            // scene the next move is checked whatever its length.
+            if (_rangeChanged
+                || Math.Abs(pos.x - _prePos.x) > 16
                 || Math.Abs(pos.z - _prePos.z) > 16)
             {
                 if (GenIdxs(pos))
@@ -46,6 +51,7 @@
         {
             _firstEnter = true;
             _preIdx = -1;
+            _rangeChanged = false;
             _preVisibleIdxs.Clear();
             SceneData data = SceneHash.GetUnit(id, true);
             // Factors split each cell: for example 16 rows with rowFactor 2 become 32 rows, each
@@ -59,6 +65,27 @@
             SceneName = Language.GetStr(data.name);
         }
 
+        /// <summary>
+        /// Sets how many cells are loaded on each side of the current cell, by rows and by columns,
+        /// and how many cells beyond that stay loaded once they are. Negative values count as 0.
+        /// </summary>
+        public void SetRange(int rowRange, int colRange, int keepMargin = 0)
+        {
+            rowRange = Math.Max(rowRange, 0);
+            colRange = Math.Max(colRange, 0);
+            keepMargin = Math.Max(keepMargin, 0);
+            if (rowRange == _rowRange && colRange == _colRange && keepMargin == _keepMargin)
+            {
+                return;
+            }
+
+            _rowRange = rowRange;
+            _colRange = colRange;
+            _keepMargin = keepMargin;
+            // Before the first accepted move of a scene there is no block to bring up to date.
+            _rangeChanged = !_firstEnter;
+        }
+
         private int ConvertIdx(int row, int col)
         {
             int idx = -1;
@@ -84,6 +111,15 @@
             Vector3 newPos = new Vector3(pos.x + offsetX, pos.y, pos.z + offsetZ);
             return ConvertIdx(newPos);
         }
+        // Tells whether a cell lies in the block around row and col widened by the keep margin.
+        private bool InKeepRange(int idx, int row, int col)
+        {
+            // Reverses the 1-based row-major numbering of ConvertIdx.
+            int idxRow = (idx - 1) / _colCount;
+            int idxCol = (idx - 1) % _colCount;
+            return Math.Abs(idxRow - row) <= _rowRange + _keepMargin
+                && Math.Abs(idxCol - col) <= _colRange + _keepMargin;
+        }
         private void AddIdx(int row, int col, HashSet<int> idxs)
         {
             int idx = ConvertIdx(row, col);
@@ -100,9 +136,9 @@
             int row = (int)((pos.z + _originZ) / _cellWidth);
             int col = (int)((pos.x + _originX) / _cellLength);
             int idx = ConvertIdx(row, col);
-            // Staying in the same cell changes nothing and returns false, so IdxChange is not
-            // called.
-            if (_preIdx == idx)
+            // Staying in the same cell with the same range changes nothing and returns false, so
+            // IdxChange is not called.
+            if (_preIdx == idx && !_rangeChanged)
             {
                 return false;
             }
@@ -110,19 +146,18 @@
             _loadIdxs.Clear();
             _unloadIdxs.Clear();
             _curVisibleIdxs.Clear();
-            // Neighbours outside the grid are skipped, so a corner cell's block has only 4 cells.
-            AddIdx(row - 1, col - 1, _curVisibleIdxs);
-            AddIdx(row - 1, col, _curVisibleIdxs);
-            AddIdx(row - 1, col + 1, _curVisibleIdxs);
-            AddIdx(row, col - 1, _curVisibleIdxs);
-            AddIdx(row, col, _curVisibleIdxs);
-            AddIdx(row, col + 1, _curVisibleIdxs);
-            AddIdx(row + 1, col - 1, _curVisibleIdxs);
-            AddIdx(row + 1, col, _curVisibleIdxs);
-            AddIdx(row + 1, col + 1, _curVisibleIdxs);
-
-            // Load cells are in the new block but not the old one; unload cells are in the old
-            // block but not the new one.
+            // Neighbours outside the grid are skipped, so with ranges of 1 a corner cell's block
+            // has only 4 cells.
+            for (int blockRow = row - _rowRange; blockRow <= row + _rowRange; blockRow++)
+            {
+                for (int blockCol = col - _colRange; blockCol <= col + _colRange; blockCol++)
+                {
+                    AddIdx(blockRow, blockCol, _curVisibleIdxs);
+                }
+            }
+
+            // Load cells are in the new block but not loaded yet; unload cells are loaded but lie
+            // outside both the new block and the keep margin around it.
             foreach (int tmpIdx in _curVisibleIdxs)
             {
                 if (!_preVisibleIdxs.Contains(tmpIdx))
@@ -133,12 +168,20 @@
 
             foreach (int tmpIdx in _preVisibleIdxs)
             {
-                if (!_curVisibleIdxs.Contains(tmpIdx))
+                if (_curVisibleIdxs.Contains(tmpIdx))
+                {
+                    continue;
+                }
+                if (InKeepRange(tmpIdx, row, col))
+                {
+                    _curVisibleIdxs.Add(tmpIdx);
+                }
+                else
                 {
                     _unloadIdxs.Add(tmpIdx);
                 }
             }
-            // The new block becomes the baseline for the next diff.
+            // The new block and the cells kept by the margin become the baseline for the next diff.
             _preVisibleIdxs.Clear();
             foreach (int tmpIdx in _curVisibleIdxs)
             {
@@ -146,8 +189,10 @@
             }
 
             _preIdx = idx;
+            _rangeChanged = false;
             return true;
         }
+        // Called on every change of cell or range; with a keep margin both lists can be empty.
         protected virtual void IdxChange(HashSet<int> nearbyIdxs, List<int> loadIdxs, List<int> unloadIdxs) { }
 
         private int _rowCount = 16;
@@ -156,6 +201,12 @@
         private float _originZ = 10408.96f;
         private float _cellWidth = 163.84f;
         private float _cellLength = 163.84f;
+
+        // Cells loaded on each side of the current one, and the extra cells kept beyond them.
+        private int _rowRange = 1;
+        private int _colRange = 1;
+        private int _keepMargin = 0;
+        private bool _rangeChanged = false;
 
         private Vector3 _prePos = Vector3.zero;
         private int _preIdx = -1;
